Applying a matrix to pixels works one float at a time: every pixel costs sixteen separate multiplications and as many additions, although the pixels are already Vector4 values. Across a span, the matrix is also read again field by field for each pixel, even though it is the same for the whole run. Colour transforms touch every pixel of an image, so this is the wrong place for scalar work. Make both the single-pixel and the span transform work on whole vectors, and read the matrix only once per span. Signatures and computed values must stay as they are.

TransformPixel copies the four components of the pixel into locals and then writes out four long expressions, one per output component. Each expression multiplies the four inputs by four matrix fields, adds the products from left to right and finishes with an offset field. That is sixteen scalar multiplications and sixteen scalar additions per pixel, and the locals exist only because the pixel is overwritten while it is still being read. TransformPixels simply calls this for every element and passes the matrix along by reference.

There are two costs here. The first is that the arithmetic is scalar while the data is a Vector4, a type that exists so four lanes can be handled together. The second is that the span version goes back to the twenty matrix fields for each pixel. The pixel is written through one reference and the matrix is read through another, so the JIT probably cannot prove that the write leaves the matrix alone, and it has little freedom to hoist those reads out of the loop itself.

The way out is to look at the four expressions by input rather than by output. The x component is multiplied by vts, vtt, vtu and vtv, and those products land in X, Y, Z and W respectively. The same holds for y with vtw to vtz, for z with vua to vud, and for w with vue to vuh, while vui to vul are the offsets. Grouped like that, the matrix is five vectors, and a pixel is four scaled vectors plus the offset. I put the grouping into a small private struct, MatrixRows, with an Apply method that returns the finished pixel.

I considered Vector4.Transform with a Matrix4x4, since System.Numerics is already imported. It covers only the four-by-four part, so the offset would still need its own addition, and the order in which it sums is the library's decision and not ours. I also considered reinterpreting the matrix memory as vectors through Unsafe. That would skip the regrouping, but it would tie this code to the field layout of AffineMatrix, which would have to be checked and then kept fixed. Naming the twenty fields in a constructor is longer but depends on nothing except the names the present expressions already use.

Order of addition matters because float addition is not associative. The present expression for X adds x, y, z and w products and then the offset. Apply adds its vectors in exactly that sequence, so each lane performs the same single-precision steps as before. Take an x product of 100000000, a y product of -100000000, zero for z and w, and an offset of 1. Today X comes out as 1, and it still does with Apply. Had I added the offset to the x product first, the 1 would be lost to rounding and the result would be 0. I leave a comment on Apply so nobody regroups the sum casually.

An ordinary case is an inverting matrix: vts, vtx and vuc are -1, vuh is 1, vui, vuj and vuk are 1, and everything else is 0. For the pixel (0.25, 0.5, 0.75, 1) the present lines give X as -0.25 + 1, or 0.75, then Y as 0.5, Z as 0.25 and W as 1. With the new lines the four scaled vectors are (-0.25, 0, 0, 0), (0, -0.5, 0, 0), (0, 0, -0.75, 0) and (0, 0, 0, 1), the offset is (1, 1, 1, 0), and the sum is again (0.75, 0.5, 0.25, 1).

That example is symmetric, so it would not reveal a transposed matrix, which is the mistake most easily made here. Setting only vtt to 0.5 and feeding (0.5, 0, 0, 0) does reveal it. Today X is multiplied into the Y output, so the result is (0, 0.25, 0, 0). In MatrixRows, vtt is the second lane of the vector scaled by X, which gives the same answer. Swapping rows and columns would produce all zeros.

In the span method the struct is built once, before the loop, and each element is then replaced by the result of Apply. Apply takes the pixel by value and returns a new one, so overwriting in place is safe without the four locals. The loop keeps its form and still goes through Unsafe.Add, so the remark about bounds checks remains correct. One small shift is that an empty span now reads the matrix once, where the loop body used to be skipped before any read. With a valid reference to a matrix that is harmless.

For a single pixel the gain is less certain, since the five vectors are assembled for one use. I still route TransformPixel through the same struct, because two separate spellings of twenty coefficients would be an invitation for them to drift apart. Anyone with a run of pixels should prefer the span method, where the assembly is spread over the whole run.

Tests should give all twenty coefficients distinct values and compare every output lane with the written-out scalar formula, which catches any misplaced field. The cancellation case above belongs there too, to pin the order of addition. Finally, a span of several different pixels should match the single-pixel method element by element, and an empty span should pass through quietly. I make no claim about how much faster this is; that needs a benchmark on real image sizes.

@@ -1,7 +1,8 @@
 /*
  * Per-pixel color helpers that do three jobs. They weight RGB into a single luma value, they scale
  * between 8-bit and 16-bit channels, and they apply a 4x4 matrix plus an offset row to Vector4
- * pixels, either one at a time or across a span.
+ * pixels, either one at a time or across a span. The matrix is regrouped into vectors first, so
+ * the four components of a pixel are computed together.
  */
 using System;
 using System.Numerics;
@@ -15,6 +16,34 @@
 	/// maps to the top of the range.
 	/// </summary>
 	static readonly Vector4 LumaWeights = new Vector4(0.2126f, 0.7152f, 0.0722f, 0);
+
+	/// <summary>
+	/// The matrix grouped by input component. Each row holds what one input component contributes
+	/// to the four outputs, so a transformed pixel is the sum of the scaled rows and the offset.
+	/// </summary>
+	readonly struct MatrixRows
+	{
+		readonly Vector4 fromX;
+		readonly Vector4 fromY;
+		readonly Vector4 fromZ;
+		readonly Vector4 fromW;
+		readonly Vector4 offset;
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public MatrixRows(ref AffineMatrix b)
+		{
+			fromX = new Vector4(b.vts, b.vtt, b.vtu, b.vtv);
+			fromY = new Vector4(b.vtw, b.vtx, b.vty, b.vtz);
+			fromZ = new Vector4(b.vua, b.vub, b.vuc, b.vud);
+			fromW = new Vector4(b.vue, b.vuf, b.vug, b.vuh);
+			offset = new Vector4(b.vui, b.vuj, b.vuk, b.vul);
+		}
+
+		// Float addition is not associative, so the order X, Y, Z, W, offset is part of the result.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Vector4 Apply(Vector4 a) =>
+			fromX * a.X + fromY * a.Y + fromZ * a.Z + fromW * a.W + offset;
+	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static int LumaIndex(ref Vector4 a, int b) => (int)MathF.Round(Vector4.Dot(a, LumaWeights) * (b - 1));
@@ -45,33 +74,8 @@
 		ref Vector4 a,
 		ref AffineMatrix b)
 	{
-		// The components are copied first because a is overwritten in place, and each output row
-		// must read the original values.
-		var x = a.X;
-		var y = a.Y;
-		var z = a.Z;
-		var w = a.W;
-
-		a.X = x * b.vts +
-			y * b.vtw +
-			z * b.vua +
-			w * b.vue +
-			b.vui;
-		a.Y = x * b.vtt +
-			y * b.vtx +
-			z * b.vub +
-			w * b.vuf +
-			b.vuj;
-		a.Z = x * b.vtu +
-			y * b.vty +
-			z * b.vuc +
-			w * b.vug +
-			b.vuk;
-		a.W = x * b.vtv +
-			y * b.vtz +
-			z * b.vud +
-			w * b.vuh +
-			b.vul;
+		// For more than one pixel use TransformPixels, which regroups the matrix only once.
+		a = new MatrixRows(ref b).Apply(a);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -81,10 +85,14 @@
 	{
 		var length = a.Length;
 		ref var vec = ref MemoryMarshal.GetReference(a);
+		var rows = new MatrixRows(ref b);
 
 		// JIT will remove bounds checks when vec is accessed
 		// using this for loop and Unsafe.Add.
 		for (var i = 0; i < length; i++)
-			TransformPixel(ref Unsafe.Add(ref vec, i), ref b);
+		{
+			ref var pixel = ref Unsafe.Add(ref vec, i);
+			pixel = rows.Apply(pixel);
+		}
 	}
 }
